An auto-mix job only says how far it has come through its free-form Chinese stage text. Code that needs to know whether the mix is rendered, reported on or already exported must either compare that wording or piece the answer together from separate flags, paths and the report. Give the job one dependable, ordered answer to "which step is finished", correct for revisions too, without changing the saved job file or the existing stage text.

Today the job keeps its position in `Stage`, a plain settable string that starts as "待开始". That reads well but makes a poor basis for decisions: nothing ties the wording to the results the job holds, and strings have no order. The real evidence sits elsewhere, in `Report`, `ExportPath` and the other result fields. Anyone who wants to know whether a job is past rendering has to know which of these to look at and in which sequence, and every place that works it out can get it slightly wrong.

I want the record to answer this itself, since it owns all the fields involved. An enum, `V4AutoMixMilestone`, names the steps in order, and a read-only `ReachedMilestone` derives the current one. Because the members are declared from earliest to latest, a caller can write an ordinary comparison such as "at least `MixRendered`". `Stage` keeps its type, its default and its free wording; it only gains a comment pointing to the derived value for decisions.

The obvious alternative is a stored enum next to `Stage`. I reject it because every step that sets a flag or a path would also have to set the enum, and jobs already on disk would load with the default value even when they are finished. A derived value is right for old jobs as soon as they load. It does need `[JsonIgnore]`, since System.Text.Json writes get-only properties by default. The program hashes the job's JSON text for its save check, so an extra property would alter both the file and that hash.

The order of the checks matters. A revision job is created from its parent with `PlanPrepared = true`, so I look for the furthest result and do not insist that every earlier flag is set; such a job reports `PlanPrepared` from the start. In the other direction, a report or an export path means little once the mix it describes is no longer recorded, so both count only while `CandidatePath` is filled. I expect the export step to leave `CandidatePath` in place, because the history entry made for an exported video still uses the candidate hash, but that is worth checking.

Take a job with `PlanPrepared` true, a filled `CandidatePath`, a `Report` and an empty `ExportPath`. Now it offers only whatever `Stage` happens to say; with the new property it gives `Reported`, and `Exported` once `ExportPath` is set. If `CandidatePath` is emptied while the old `Report` stays behind, the answer falls back to `PlanPrepared`, where a bare check of `Report` would wrongly call the job reported.

`LastError` stays out of this on purpose: a failure says nothing about which results exist, and a failed job should still show the last step it completed. Tests should pin a fresh job to `NotStarted`, walk through each milestone in turn, cover the revision case and the leftover report, and confirm that the serialized text contains no `ReachedMilestone`.

@@ -1,6 +1,22 @@
 using System.Text.Json.Serialization;
 
 namespace VideoWorkbench;
+
+/// <summary>Finished steps of an auto-mix task, declared from earliest to latest so they can be compared.</summary>
+internal enum V4AutoMixMilestone
+{
+    NotStarted,
+    /// <summary>The source candidates are ready for planning.</summary>
+    CandidatesPrepared,
+    /// <summary>The plan is settled; a revision starts here with its parent's candidates.</summary>
+    PlanPrepared,
+    /// <summary>A mix is recorded in CandidatePath.</summary>
+    MixRendered,
+    /// <summary>The recorded mix has a report.</summary>
+    Reported,
+    /// <summary>The recorded mix has been exported.</summary>
+    Exported
+}
 
 /// <summary>
 /// One auto-mix task, saved as 一键任务.v4auto beside its session file 短剧混剪.v4drama. The session
@@ -31,6 +47,7 @@
     public int SelectionRevisions { get; set; }
     public bool ContextExpanded { get; set; }
     public List<string> PreparationWarnings { get; set; } = [];
+    /// <summary>Free wording for display; base decisions on ReachedMilestone instead.</summary>
     public string Stage { get; set; } = "待开始";
     public string LastError { get; set; } = "";
     public V4AutoMixVisualResult? VisualRebuild { get; set; }
@@ -46,6 +63,24 @@
     public string ReportHash { get; set; } = "";
     public string ReportJsonHash { get; set; } = "";
     public string ExportPath { get; set; } = "";
+    /// <summary>
+    /// Furthest step whose result this job holds, derived from the saved fields and not saved itself.
+    /// A report or an export counts only while the mix it belongs to is still recorded.
+    /// </summary>
+    [JsonIgnore]
+    public V4AutoMixMilestone ReachedMilestone
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(CandidatePath))
+            {
+                if (!string.IsNullOrEmpty(ExportPath)) return V4AutoMixMilestone.Exported;
+                return Report == null ? V4AutoMixMilestone.MixRendered : V4AutoMixMilestone.Reported;
+            }
+            if (PlanPrepared) return V4AutoMixMilestone.PlanPrepared;
+            return CandidatesPrepared ? V4AutoMixMilestone.CandidatesPrepared : V4AutoMixMilestone.NotStarted;
+        }
+    }
     public V4AutoMixCostEstimateResult? CostEstimate { get; set; }
     public V4AutoMixCostApproval? CostApproval { get; set; }
     public V5RevisionRequest? RevisionRequest { get; set; }
